Interrupted presses and releases make the icon's size jump: a release during a half-finished press snaps to fully pressed, and a press during a release snaps to full size. Each should continue smoothly from the icon's current size, so one already at its target stays still.

Both scale tweens assume that the one before them has finished. coroutine_Press takes _startScale as its starting point, and coroutine_Release takes _startScale * PRESSED_SCALE, whatever the transform holds at that moment. That only matches when the icon is fully at rest or fully pressed. The comment in coroutine_Release even admits the consequence: a release that cuts a press short jumps to 0.6 first. The press has the mirror-image fault, because it begins from full size even while the icon is still springing back.

Take an authored scale of 1. If a press is cut off when the icon is at 0.8, the release today drops it to 0.6 and springs up from there; reading the live scale makes it spring from 0.8. If a quick second press arrives just as a release begins, with the icon still at 0.6, the press today throws it to 1 and shrinks it again; starting from the live scale, it is already at 0.6 and stays there. A press from rest still runs from 1 to 0.6, and a release after a completed press still runs from 0.6 to 1.

I take transform.localScale as the start in both coroutines and leave the end values tied to _startScale. Having the release wait for the press to finish would also avoid its jump, but it would delay the response to a quick tap and do nothing for the press side. Keeping the targets on the recorded scale matters, since deriving them from the live value would let repeated interruptions shrink the icon for good. The summary on _startScale needs rewording, because in the two scale tweens only the targets now depend on it.

One visible difference follows: a release on an icon already at full size no longer dips and springs, and a repeated press on a pressed icon no longer replays the shrink. The cell calls both Press and Release, and probably pairs them, but that is worth checking in case a lone release serves as a flourish. A test should interrupt each tween partway, confirm that the scale is continuous across the switch, and confirm that the final scales are still 0.6 and 1 times the authored size.

@@ -23,8 +23,8 @@
 
         private RectTransform _rectTransform;
         /// <summary>
-        /// Captured in Awake before any tween runs, so every press and release scales relative to
-        /// the authored size.
+        /// Captured in Awake before any tween runs, so every press and release ends at a size
+        /// relative to the authored one, wherever it starts from.
         /// </summary>
         private Vector3 _startScale;
         private IEnumerator _scaleCoroutine;
@@ -144,7 +144,9 @@
         private IEnumerator coroutine_Press()
         {
             float t = 0f;
-            Vector3 start = _startScale;
+            // Starts from the current scale, so a press that interrupts a release carries on from
+            // the size on screen instead of jumping to full size first.
+            Vector3 start = transform.localScale;
             Vector3 end = _startScale * PRESSED_SCALE;
             // Shrinks to 0.6 of the start scale over 0.1 s; at t = 0.05, val is 0.5.
             while (t < 0.1f)
@@ -160,10 +162,10 @@
         private IEnumerator coroutine_Release()
         {
             float t = 0f;
-            // Starts from the fully pressed scale, not the current one. A release during a
-            // half-finished press therefore jumps to 0.6 before springing back to full size over
-            // one second.
-            Vector3 start = _startScale * PRESSED_SCALE;
+            // Starts from the current scale, not the fully pressed one. A release during a
+            // half-finished press therefore springs back to full size over one second from
+            // wherever the press had got to.
+            Vector3 start = transform.localScale;
             Vector3 end = _startScale;
             while (t < 1f)
             {
